Several data-access contract tests read the result of the call they check before asserting that it is there. If the constructor lookup comes back empty, or a deserialized exception loses its inner exception, the test dies with a NullReferenceException or an index error instead of an assertion that says what went missing. The serialization test also runs all four exception types in one loop, so the first broken subclass hides the rest and a crash does not say which type broke. Each regression should fail as an assertion that names the case that broke.

The contract tests are meant to fail in a way that tells the reader what broke. In a few spots they do not. They take a value returned by the code under test and read through it straight away. When the value is fine, that is harmless. When it is the regression being guarded against, the failure shows up as a runtime exception inside the test body rather than as a failed assertion.

The clearest case is the constructor lookup. `GetCustomTypeConstructor(typeof(decimal))` returns a ConstructorInfo, and the next line reads `constructor.GetParameters()[0].ParameterType` directly. A lookup that returns null gives a NullReferenceException. A lookup that returns a constructor with no parameters gives an IndexOutOfRangeException. Neither says "no decimal constructor was found". I want to assert `NotNull` first and then take the single parameter with `Assert.Single`, which also pins down the comment's claim that Amount has a decimal constructor and not merely one whose first parameter is decimal. I also check that the constructor's DeclaringType is Amount, since that is the type the mapping was built for. The caching check and the null-lookup checks after it keep their current form.

The serialization test has the same flaw in its last line. `caught.InnerException.Message` assumes the copy still carries an inner exception. The comment says every subclass must serialize its base state, and a subclass that forgets to chain its serialization constructor to the base is exactly the bug this test exists to catch. Today that bug surfaces as a NullReferenceException. The comment also speaks of the inner TimeoutException, yet only its message is compared, so an inner exception of some other type whose message happened to be "t" would pass. `Assert.IsType<TimeoutException>` covers both: it fails with an assertion on null, fails on a wrong type, and hands back the typed inner whose message I then compare.

The cast `(Exception)formatter.Deserialize(stream)` is the third spot. If the stream reads back something that is not an Exception, the cast throws InvalidCastException. `Assert.IsAssignableFrom<Exception>` turns that into an assertion and returns the same reference, so the rest of the body stays as it is.

The loop is the larger problem with that test. All four exceptions run inside one `foreach` in one Fact. If DataAccessLayerMetadataException loses its inner exception, the run stops at that iteration. Nobody learns whether the Loading and Converting variants are broken too. Worse, the NullReferenceException from `caught.InnerException.Message` carries nothing that names which of the four types was being checked. The type comparison would name the types, but only on a type mismatch, not on a lost inner exception.

The test already has one row of data per family member, so turning it into a Theory fits that shape. A public static member data method in the Helpers region yields one `object[]` per exception with the same messages and the same TimeoutException("t") inners as the array it replaces. The test method takes the Exception as its parameter. xUnit then reports each row on its own, under a display name that includes the argument, so a failing subclass is named and the others still run. The method name stays the same. The BinaryFormatter is created inside the method as before. Every assertion the loop made is still made, in the same order, for every row.

I considered keeping the loop and wrapping each iteration so that it rethrows with the type name attached. That would invent a reporting scheme the file does not use anywhere else. It would also still stop at the first failure. A Theory is the framework's own answer and needs only one new import, System.Collections.Generic, for the `IEnumerable<object[]>` return type.

The conversion test does not crash, but its failure message can mislead. `Assert.Equal(12.5m, Convert.ChangeType(amount, typeof(decimal)))` compares a decimal with an object. If ChangeType ever came back with a double 12.5, boxed decimal Equals would return false, and xUnit would report two values that both print as 12.5. Checking `Assert.IsType<decimal>` on the converted object first makes a wrong-type result fail as a type mismatch. The value comparison then runs on a real decimal. The NotImplementedException half of the test stays as it is, because Message is never null on an exception and the Contains check is already a proper assertion.

The unit of failure is what matters here, so two examples help. Suppose DataAccessLayerLoadingException's serialization constructor drops the inner exception. Today the loop passes the base and metadata types, then throws NullReferenceException on the third iteration, and the converting type is never checked. Afterwards the base, metadata and converting rows pass. The loading row fails with an IsType assertion expecting TimeoutException and finding null, reported under that row's arguments. Now suppose the decimal lookup returns null. Today the result is a NullReferenceException at the GetParameters line. Afterwards `Assert.NotNull` fails on `constructor`.

Edge cases are few. Assert.Single on a parameterless constructor fails cleanly where index zero used to throw. If `copy` were null, `throw copy` would raise NullReferenceException inside ThrowsAny, which already reports a wrong exception type. IsAssignableFrom now catches null earlier anyway. The Theory rows hold live Exception instances. Those are probably not serializable for xUnit's discovery, so the runner may enumerate the rows at run time instead of at discovery. It still reports each row separately, so that is acceptable for this purpose.

Comments have to follow. The header says the DataAccessLayerException family is round-tripped through BinaryFormatter. It should now say that each member is its own case and that results are asserted present before they are read. The serialization comment spoke of "each exception" in a loop and now describes a single exception per run. The conversion comment gains the type check. The constructor check gets a short note explaining why the presence assertions come first. The comment calling Assert.Same proof of caching stays untouched, because no check it describes changes.

Nothing here loosens a check. The Same, Null and ArgumentNullException assertions, the RAISERROR parsing cases, the type and message equality after deserialization, and the "t" inner message all remain. They now sit behind assertions that fail with a clear cause instead of a crash, and each exception type is judged on its own.

@@ -2,10 +2,13 @@
  * Checks the data-access contract through four unit tests: turning raised SQL error text into a
  * UserSqlException, finding and caching a custom type's constructor on MappingData, converting a
  * BaseConvertingType through its overrides, and round-tripping the DataAccessLayerException family
- * through BinaryFormatter. The nested Converter and Amount give MappingData and the conversion
- * test the small types they need. The tests share no state and can run in any order.
+ * through BinaryFormatter, one case per member of the family. The nested Converter and Amount give
+ * MappingData and the conversion test the small types they need, and the family's rows are listed
+ * beside them. Results are asserted present before they are read, so a regression fails an
+ * assertion rather than a dereference. The tests share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -52,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// One row per member of the DataAccessLayerException family, each with its own message and
+        /// a TimeoutException inner, so the serialization test reports every type on its own.
+        /// </summary>
+        public static IEnumerable<object[]> DataAccessLayerExceptions()
+        {
+            yield return new object[] { new DataAccessLayerException("a", new TimeoutException("t")) };
+            yield return new object[] { new DataAccessLayerMetadataException("m", new TimeoutException("t")) };
+            yield return new object[] { new DataAccessLayerLoadingException("l", new TimeoutException("t")) };
+            yield return new object[] { new DataAccessLayerConvertingException("c", new TimeoutException("t")) };
+        }
+
         #endregion
 
         [Fact]
@@ -79,7 +94,13 @@
 
             ConstructorInfo constructor = mapping.GetCustomTypeConstructor(typeof(decimal));
 
-            Assert.Equal(typeof(decimal), constructor.GetParameters()[0].ParameterType);
+            // The lookup result is asserted present and single-parameter before it is read, so a
+            // lookup that comes back empty fails here by name instead of with a
+            // NullReferenceException or IndexOutOfRangeException.
+            Assert.NotNull(constructor);
+            ParameterInfo parameter = Assert.Single(constructor.GetParameters());
+            Assert.Equal(typeof(decimal), parameter.ParameterType);
+            Assert.Equal(typeof(Amount), constructor.DeclaringType);
             // A second lookup returns the very same ConstructorInfo instance, which the test takes
             // as proof that results are cached.
             Assert.Same(constructor, mapping.GetCustomTypeConstructor(typeof(decimal)));
@@ -98,41 +119,41 @@
         {
             Amount amount = new Amount(12.5m);
 
-            // Convert.ChangeType goes through the ToDecimal override and returns 12.5.
+            // Convert.ChangeType goes through the ToDecimal override and returns 12.5 as a decimal,
+            // checked for its type before its value.
             // Convert.ToInt32 reaches the base class, which is expected to throw
             // NotImplementedException whose message names the class.
-            Assert.Equal(12.5m, Convert.ChangeType(amount, typeof(decimal)));
+            object converted = Convert.ChangeType(amount, typeof(decimal));
+            Assert.Equal(12.5m, Assert.IsType<decimal>(converted));
             NotImplementedException error = Assert.Throws<NotImplementedException>(() => Convert.ToInt32(amount));
             Assert.Contains("Amount", error.Message);
         }
 
-        [Fact]
-        public void DataAccessLayerExceptionsSurviveSerializationAndShareTheBaseCatch()
+        [Theory]
+        [MemberData(nameof(DataAccessLayerExceptions))]
+        public void DataAccessLayerExceptionsSurviveSerializationAndShareTheBaseCatch(Exception error)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            Exception[] errors =
+
+            // The exception is serialized and read back. The thrown copy must still be caught as
+            // DataAccessLayerException, keep its exact type and message, and carry an inner
+            // TimeoutException with the original message, so every subclass must serialize its
+            // base state. Each member of the family is its own case, so a subclass that loses its
+            // state is reported by name and does not hide the members after it.
+            using (MemoryStream stream = new MemoryStream())
             {
-                new DataAccessLayerException("a", new TimeoutException("t")),
-                new DataAccessLayerMetadataException("m", new TimeoutException("t")),
-                new DataAccessLayerLoadingException("l", new TimeoutException("t")),
-                new DataAccessLayerConvertingException("c", new TimeoutException("t")),
-            };
-            // Each exception is serialized and read back. The thrown copy must still be caught as
-            // DataAccessLayerException, keep its exact type and message, and carry the inner
-            // TimeoutException's message, so every subclass must serialize its base state.
-            foreach (Exception error in errors)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, error);
-                    stream.Position = 0;
-                    Exception copy = (Exception)formatter.Deserialize(stream);
+                formatter.Serialize(stream, error);
+                stream.Position = 0;
+                Exception copy = Assert.IsAssignableFrom<Exception>(formatter.Deserialize(stream));
 
-                    DataAccessLayerException caught = Assert.ThrowsAny<DataAccessLayerException>(new Action(() => throw copy));
-                    Assert.Equal(error.GetType(), caught.GetType());
-                    Assert.Equal(error.Message, caught.Message);
-                    Assert.Equal("t", caught.InnerException.Message);
-                }
+                DataAccessLayerException caught = Assert.ThrowsAny<DataAccessLayerException>(new Action(() => throw copy));
+                Assert.Equal(error.GetType(), caught.GetType());
+                Assert.Equal(error.Message, caught.Message);
+                // The inner exception is asserted present and typed before its message is read,
+                // so a subclass that drops it fails an assertion instead of throwing
+                // NullReferenceException.
+                TimeoutException inner = Assert.IsType<TimeoutException>(caught.InnerException);
+                Assert.Equal("t", inner.Message);
             }
         }
     }
